A correct-time configuration that fills in only some of its settings still writes every other one as an explicit null. The distinction between "not given" and "off" for the enable flag, and between an absent and a present block, therefore reaches the device as nulls instead of missing keys. Callers need to be able to ask for the enable flag and the NTP server, NTP, LoRa, GPS and compatibility blocks to be left out of the JSON when they hold no value. Type and source are still always sent. Configurations that do not ask must produce the same JSON as today.

This class is the JSON shape of a device's time-correction setup. Its header says that most blocks stay null until something sets them or they are deserialized. That works well for reading: a missing key becomes null, and a caller can test for it. Writing is the weak side. Json.NET, left at its default settings, writes a null property as an explicit null, so the knowledge that a block was never filled in turns into a statement about that block.

Take a config built with `Enabled = true` and an `Ntp` block and nothing else. Under the present lines, default Json.NET settings give `"enable": true` and a full `"ntp"` object, but also `"ntpServer": null`, `"lora": null` and `"gps": null`. With the option switched on, those three keys disappear, while `"enable"`, `"ntp"`, `"type"`, `"source"` and `"compatibility"` stay. With the option left off, the output is what it is now.

The `enable` flag deserves the same treatment as the blocks. `_enabled` is a nullable bool, so null means nobody said anything and false means off. A config that only carries an `Ntp` block and leaves `Enabled` alone writes `"enable": null` today. With the option on it writes no `enable` key at all, while `Enabled = false` still writes `"enable": false`, because false is a value and only null counts as unset.

The matter is practical because the repository posts this object as the request body for the time-correction endpoint, and the time manager service both builds fresh configs and sends back ones it has read. How a device treats an explicit null is something I can't settle from this class. Some firmware probably ignores it and some may reject it or clear the block, which has to be checked per device. Letting the caller choose is the safe answer to that uncertainty.

The shortest route would be `NullValueHandling.Ignore` on each `JsonProperty` attribute. I reject it because it applies to every caller at once and changes the body that existing devices receive. An attribute can't be switched per instance either. Since the present output may be what some device relies on, the new behaviour has to be opt-in, with false as the default.

Json.NET already has a hook for a decision made per object: a public parameterless method named `ShouldSerialize` plus the property name, returning bool. It consults that method before writing the property. I add one for `Enabled`, `NtpServer`, `Ntp`, `Lora`, `Gps` and `CompatibilityInfo`. The suffix must match the C# property name and not the JSON key, so it is `ShouldSerializeEnabled` even though the key is `enable`. A mismatch would fail silently, which makes it worth stating in a comment.

All six methods ask the same question, so they share one private helper, `ShouldWrite`, which returns true when the option is off or the value is not null. It takes an `object`, which suits the reference-type blocks and also the nullable bool, since a `bool?` without a value boxes to a null reference. Keeping the rule in one line means the six answers can't drift apart.

The option itself, `OmitUnset`, is an instruction for writing and no part of the device's configuration. I mark it `JsonIgnore` so that it never shows up as a key, whatever contract rules apply to the class. A consequence is that a config read back from a device always starts with the option off, and a caller who wants the lean form has to set it before sending.

Compatibility is the one block that does not start as null. The header says `CompatibilityInfo` begins as an empty instance so that readers can check its flags freely, and I keep that. Under a plain null rule, an untouched config with the option on therefore still writes `"compatibility"`. A caller who wants it gone assigns null to it first. That is slightly less automatic than the other blocks, so the comment beside the method says so.

I considered remembering whether the compatibility setter had ever run and treating an untouched instance as unset. That breaks in two ways. A caller can change a flag on the default instance without assigning the property, and Json.NET by default fills an existing object in place rather than calling the setter. A read-back config with real compatibility flags would then lose them on the way out, which is worse than sending an empty block.

`Type` and `Source` are left out of the option on purpose. The header gives `Type` a starting value of `NET_TIMING`, and together the two say which kind of correction the rest of the object describes. Dropping them would make a partial body harder to interpret. Reading is untouched as well, because the `ShouldSerialize` hook is consulted only when writing. Another serializer would not know about these methods, but the attributes on the class are Json.NET's, so that is probably what sends it.

A test should serialize a config with only `Enabled` and `Ntp` set, once with the option off and once with it on, and compare the sets of keys. The first must still contain the null keys, and the second must lack `ntpServer`, `lora` and `gps`. Further cases should pin that `Enabled = false` is written with the option on, that a null `Enabled` is not, that `compatibility` vanishes only after being set to null, and that no key for `OmitUnset` ever appears.

@@ -3,7 +3,9 @@
  * the time source, and per-source blocks for NTP, LoRa and GPS, plus NTP-server settings and
  * compatibility flags. Type starts as "NET_TIMING", and CompatibilityInfo starts as an empty
  * instance, so readers can check its flags without a null test. The other blocks stay null until
- * they are set or deserialized.
+ * they are set or deserialized. A null value is normally handed to the serializer like any other;
+ * with OmitUnset switched on, the enable flag and the blocks that are null are left out of the
+ * JSON instead, so that a partial setup names only what it carries.
  */
 using Newtonsoft.Json;
 using brireria.Core.Device.Control.CommonModel;
@@ -40,6 +42,27 @@
         }
 
         /// <summary>
+        /// Asked by Json.NET before it writes "enable". Only null counts as unset; false is written.
+        /// </summary>
+        public bool ShouldSerializeEnabled() => ShouldWrite(_enabled);
+
+        /// <summary>
+        /// When true, the enable flag and the ntpServer, ntp, lora, gps and compatibility blocks are
+        /// left out of the JSON while they are null. "type" and "source" are written either way.
+        /// Off by default, and never part of the JSON itself, so a deserialized config starts
+        /// with it off.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnset { get; set; }
+
+        /// <summary>
+        /// The one rule behind the ShouldSerialize methods of this class. Json.NET finds those
+        /// methods by the C# property name, not by the JSON key, so they must be renamed together
+        /// with their property.
+        /// </summary>
+        private bool ShouldWrite(object value) => !OmitUnset || value != null;
+
+        /// <summary>
         /// 校时方式
         /// </summary>
         [JsonProperty("source")]
@@ -50,6 +73,11 @@
         /// </summary>
         [JsonProperty("ntpServer")]
         public NtpServerConfig NtpServer { get; set; }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes "ntpServer".
+        /// </summary>
+        public bool ShouldSerializeNtpServer() => ShouldWrite(NtpServer);
 
         /// <summary>
         /// NTP信息
@@ -64,6 +92,12 @@
                 _ntp = value;
             }
         }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes "ntp".
+        /// </summary>
+        public bool ShouldSerializeNtp() => ShouldWrite(_ntp);
+
         /// <summary>
         /// LORA信息
         /// </summary>
@@ -79,6 +113,11 @@
         }
 
         /// <summary>
+        /// Asked by Json.NET before it writes "lora".
+        /// </summary>
+        public bool ShouldSerializeLora() => ShouldWrite(_lora);
+
+        /// <summary>
         /// 获取GPS信息
         /// </summary>
         private Gps _gps;
@@ -91,6 +130,11 @@
                 _gps = value;
             }
         }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes "gps".
+        /// </summary>
+        public bool ShouldSerializeGps() => ShouldWrite(_gps);
 
         /// <summary>
         /// 兼容性信息
@@ -109,5 +153,13 @@
                 _compatibilityInfo = value;
             }
         }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes "compatibility". This block starts as an empty
+        /// instance and not as null, so OmitUnset leaves it out only after it has been set to null.
+        /// An untouched instance is still written, because its flags can be changed without
+        /// assigning the property.
+        /// </summary>
+        public bool ShouldSerializeCompatibilityInfo() => ShouldWrite(_compatibilityInfo);
     }
 }
